The row limit drops data without saying so, except when the whole grid is saved. If a TSV file has more lines than the limit, the lines past it are never added to the grid. The exports also skip any selected rows beyond the limit. In both cases nothing tells the user, so they can believe a file was fully loaded or a selection fully exported when it was not. Loading and exporting should tell the user, the way saving already does, where the cut happened and how many lines or selected rows were left out.

The writer and the readers treat the row cap differently. outputTsv caps the rows it writes at limitRow, and when RowCount reaches limitRow + 2 it shows a Form7 dialog saying that rows from line limitRow + 1 onward become invalid. The two read methods also stop adding rows once `row` passes limitRow - 1, but they just keep reading to the end of the file. The two export methods cap their loop the same way outputTsv does. None of these four tells the user anything about the cap. A user who opens a long file, or selects rows far down a grid and exports them, gets a partial result with no sign that anything was cut.

The cause is simple. In inputTsv and inputTsv2, the `if ((row <= Form1.limitRow - 1))` branch has no counterpart that records what was skipped. In exportTsv and exportTsv2, the loop bound `ii - 1` quietly excludes selected rows past the cap. The information needed to warn is already there. In the readers, `row` counts every line of the file when the loop ends, because it is incremented outside the limit check. In the exporters, the grid still holds the dropped rows, and their Selected flags can be read.

For the readers, I call a small helper right after `sr.Close()` and pass it `row`. If `row` is greater than Form1.limitRow, the file had lines that were never added. The helper shows a Form7 dialog that gives the first line left out (limitRow + 1) and how many lines were left out (row - limitRow). Calling it after the reader is closed means the dialog does not hold the file open while it waits for the user. Passing the count in, instead of counting again, keeps the logic in the one place where lines are already counted.

For the exporters, a second helper counts the selected rows the loop did not reach. The loop visits i from 0 while i < ii - 1, with ii = min(RowCount, limitRow + 1). So the last index visited is min(RowCount - 2, limitRow - 1). The rows that are dropped but would have been visited without the cap run from index limitRow up to RowCount - 2. The helper counts Selected rows over exactly that range, `i = Form1.limitRow; i < RowCount - 1`. When RowCount - 1 is not greater than limitRow, the range is empty and nothing is shown. That matches the case where the cap removes nothing. The grid's last row stays excluded, as it always was, and it is not reported, because the cap is not what drops it.

I am not reusing outputTsv's existing message. Its wording speaks of data becoming invalid, which fits a save that drops rows. For a read, the truth is that lines were not loaded. For an export, it is that selected rows were not written. Each notice says what actually happened and adds the count, which outputTsv's message lacks. I am also leaving outputTsv alone. It already warns, and folding it into the new helpers would change its text for no gain.

I also considered warning before the work starts, for example checking the file's line count before adding rows, or refusing to export when the selection extends past the cap. Both change behaviour the callers rely on today. Form1 calls inputTsv or inputTsv2 and expects the rows to be there. It treats a false from exportTsv2 as a failure. A notice after the fact keeps every result the same and only adds information.

The exporters differ in where the notice can go. exportTsv returns true after its loop in every case where the folder check passed, so the notice goes just before that `return true`. If an AppendAllText outside the per-cell try throws, the exception still leaves the method as before and no notice is shown, which is right. In exportTsv2, `bl` becomes true only after the writer is closed. So I show the notice only in the `if(bl)` branch, just before returning true. A failed export then shows no "rows were left out" message on top of whatever Form1 shows for the failure.

With limitRow at 100, take a file of 130 lines. Today inputTsv adds rows 0 to 99, `row` ends at 130, and nothing is shown. With the new lines the same 100 rows are added, and then one dialog reads "101行目以降の30行は読み込まれませんでした。". A file of exactly 100 lines ends with `row` at 100, which is not greater than 100, so no dialog appears. Files written by outputTsv never exceed limitRow lines, so normal round trips stay quiet.

Now take exportTsv2 on a grid with RowCount 150 and rows 5, 120 and 130 selected. Today ii is 101, the loop covers rows 0 to 99, only row 5 is appended, and the method returns true silently. With the new lines row 5 is appended the same way. Then the helper walks indices 100 to 148, finds two selected rows, and shows "101行目以降の選択行2行は書き出されませんでした。" before returning true. If only row 149 were selected, the last row, the count would be zero and no dialog would appear, just as that row was never exported before.

Form1.limitRow is used in integer arithmetic throughout, and outputTsv assigns `Form1.limitRow + 1` to an int, so starting the count loop at it is fine. The helpers are private, and no public signature changes, so the callers in Form1 compile and get the same rows and return values. The only difference they see is the extra dialog in the truncated cases. The file-header comment says reading and writing stop at limitRow rows. I extend it to say the user is now told when that happens, and I add a sentence to the exportTsv summary. exportTsv2's summary says it works like exportTsv, so it stays accurate.

A test should pin down the boundaries. A file of exactly limitRow lines gives no notice, and one of limitRow + 1 lines gives a notice with a count of 1. A file whose extra lines are malformed still counts them, because `row` increments regardless of the try and catch. For the exports, a selected row at index limitRow - 1 is written with no notice. A selected row at index limitRow is reported. The grid's last row is never counted. exportTsv2 shows nothing when opening mfname fails.

Two things stay as they are. Rows that exportTsv2 drops because a cell throws inside its per-row try are still dropped silently. The readers still leave {TAB} unconverted. Both are separate concerns from the row cap, and this change is only about making the cap visible.

@@ -2,9 +2,11 @@
  * Moves the contents of a DataGridView to and from tab-separated UTF-8 text files at the path
  * given to the constructor. Each write method first creates and deletes Temp.tsv in
  * Program.VoiceCmdPath as a write-access check, and shows a Form7 message if that fails. Both
- * writing and reading stop at Form1.limitRow rows. Tabs inside cell text are written as {TAB}, and
- * the read methods leave {TAB} as it is. outputTsv rewrites the whole file from the grid, the
- * export methods append only the selected rows, and the input methods add rows to the grid.
+ * writing and reading stop at Form1.limitRow rows, and every method tells the user through Form7
+ * when that cap leaves out lines of the file or rows of the grid. Tabs inside cell text are
+ * written as {TAB}, and the read methods leave {TAB} as it is. outputTsv rewrites the whole file
+ * from the grid, the export methods append only the selected rows, and the input methods add rows
+ * to the grid.
  */
 namespace LocaSpeech
 {
@@ -19,6 +21,40 @@
         {
             mfname = fName;
             mdataGridView = dataGridView;
+        }
+        /// <summary>
+        /// Called by the read methods with the number of lines they went through. When the file
+        /// had more than limitRow lines, tells the user from which line on and how many lines were
+        /// not added to the grid.
+        /// </summary>
+        void noticeSkippedLines(int lineCount)
+        {
+            if (lineCount > Form1.limitRow)
+            {
+                Form7 form7 = new Form7((Form1.limitRow + 1).ToString() + "行目以降の" + (lineCount - Form1.limitRow).ToString() + "行は読み込まれませんでした。");
+                form7.ShowDialog();
+            }
+        }
+        /// <summary>
+        /// Called by the export methods after a successful write. Counts the selected rows from
+        /// index limitRow up to, but not including, the grid's last row, which the export loops
+        /// leave out because of the cap, and tells the user how many there were.
+        /// </summary>
+        void noticeDroppedSelection()
+        {
+            int dropped = 0;
+            for (var i = Form1.limitRow; i < mdataGridView.RowCount - 1; i++)
+            {
+                if (mdataGridView.Rows[i].Selected)
+                {
+                    dropped++;
+                }
+            }
+            if (dropped > 0)
+            {
+                Form7 form7 = new Form7((Form1.limitRow + 1).ToString() + "行目以降の選択行" + dropped.ToString() + "行は書き出されませんでした。");
+                form7.ShowDialog();
+            }
         }
         public void outputTsv()
         {
@@ -131,6 +167,8 @@
 
             }
             sr.Close();
+            // row now holds the number of lines in the file, including those past limitRow.
+            noticeSkippedLines(row);
 
         }
         /// <summary>
@@ -164,12 +202,14 @@
 
             }
             sr.Close();
+            noticeSkippedLines(row);
 
         }
         /// <summary>
         /// Appends the selected rows among the first limitRow rows, leaving out the grid's last
         /// row, to mfname one cell at a time through File.AppendAllText, which opens and closes the
-        /// file on each call. Returns false only when the Temp.tsv check fails.
+        /// file on each call. Returns false only when the Temp.tsv check fails. Before returning
+        /// true, tells the user how many selected rows past limitRow were left out, if any.
         /// </summary>
         public bool exportTsv()
         {
@@ -227,6 +267,7 @@
                     System.IO.File.AppendAllText(mfname, System.Environment.NewLine);
                 }
             }
+            noticeDroppedSelection();
             return true;
         }
         /// <summary>
@@ -303,7 +344,11 @@
                 bl = false;
             }
             if(bl)
-            return true;
+            {
+                // The notice follows only a successful write, so a failed export shows no count.
+                noticeDroppedSelection();
+                return true;
+            }
             return false;
         }
     }
